A troll walking back to its base only reacts to a player behind it once it is less than 250 units from home. Until then the player can follow at its back and be ignored, and that distance is fixed for every troll. Level designers should be able to choose it for each troll in the inspector. Trolls nobody has tuned must behave as they do today.

While the troll returns, a player who is near and behind only matters if the horizontal distance to base is below 250 and at least 10. Beyond 250 the method falls through to the arrival check, which needs less than 10, so nothing is proposed and the troll keeps walking with its back to the player. That may suit one encounter and feel wrong in another, but the 250 is a literal in the condition, so every troll shares it and a designer cannot change it without touching code.

I make the limit a private serialized field, `_returnAlertDistance`, with 250 as its initial value. Raising the literal would change every troll already placed, and a public property would open the value to other code when only the inspector needs it. Unity keeps the initializer for prefabs and scenes that have no saved value for a new field, so existing trolls stay at 250. The level code that reads `killedByEntity` from a troll is unaffected, because that property is untouched.

The allowed range needs some care. Below 10 the setting means nothing, since the turn already requires at least 10, so 10 is the minimum. At exactly 10 the two comparisons can never both hold, which gives designers a troll that always walks all the way home before minding a player behind it. For the maximum I take 900, the distance at which the troll gives up chasing. Anything larger would let it turn toward a player it is not willing to chase, and it would probably swing back and forth between facing the player and heading home.

Take a `distanceToBase.x` of -400 with the player near and behind, the base in front and the collider enabled. Today 400 is not below 250, so no state is proposed. With the field at 600, 400 is below 600 and at least 10, so TURN is proposed; with the field left at 250 the result is the same as now. At -5 the alert condition fails for any setting, and the arrival check proposes TURN as before. I read the absolute distance once into a local, so the alert condition and the arrival check work from the same number. The collider condition stays on both turns, and so does the early return when the player is behind but the collider is off.

A test should pin the default first: at 400 units nothing is proposed, at 249 a turn is, and at exactly 250 none is, because the comparison stays strict. Then, with a larger setting, 400 should give a turn, and with the setting at 10 a troll at 100 units should keep walking. What follows the turn is decided by the other states, so whether a troll at 600 units really resumes the chase still has to be checked in play.

@@ -11,6 +11,14 @@
 {
     public class TrollAI : TankAttackerAI
     {
+        // Horizontal distance to base under which a returning troll turns toward a player behind it.
+        // At 10 it never does so before arriving. The upper bound matches the 900 unit chase limit,
+        // since beyond it the troll would turn to a player it refuses to chase.
+        [SerializeField]
+        [Range(10f, 900f)]
+        [Tooltip("While walking back, the troll reacts to a player behind it only when closer to base than this.")]
+        private float _returnAlertDistance = 250f;
+
         private CircleCollider2D _colliderComponent;
 
         public WordEntity killedByEntity { get; private set; }
@@ -145,11 +153,14 @@
                 return;
             }
 
-            // Turns back toward a player who is near and behind, but only between 10 and 250 units
-            // from base.
+            float baseDistance = Mathf.Abs(_perception.distanceToBase.x);
+
+            // Turns back toward a player who is near and behind, but only from 10 units up to the
+            // alert distance from base. For example, 400 units out the troll keeps walking with the
+            // default of 250, and turns when the alert distance is 600.
             if (_perception.playerIsNear && !_perception.isTargetInfront)
             {
-                if (Mathf.Abs(_perception.distanceToBase.x) < 250f && Mathf.Abs(_perception.distanceToBase.x) >= 10f)
+                if (baseDistance < _returnAlertDistance && baseDistance >= 10f)
                 {
                     if (_colliderComponent.enabled == true)
                         proposeNextState(WordEntityState.TURN);
@@ -159,7 +170,7 @@
             if (_perception.baseInfront)
             {
                 // On arrival within 10 units the troll turns around.
-                if (Mathf.Abs(_perception.distanceToBase.x) < 10f)
+                if (baseDistance < 10f)
                 {
                     if (_colliderComponent.enabled == true)
                         proposeNextState(WordEntityState.TURN);
